A legal entity can only be checked for update rights one id at a time: the check takes a single Guid and answers yes or no. Code that is about to change a selection of legal entities has to write its own loop, cope with repeated ids and collect the accepted ones itself. Let callers pass a list of legal entity ids, with the login entry and permissions, and get back the ids that login may update, each listed once. The verdict for each id must match the existing single check, and existing callers and implementations of the repository must keep working unchanged.

CanUpdateLegalEntity takes a session, a login entry, one legalEntityId and the permissions, and returns a bool. The member right below it, GetSimplifiedLegalEntitiesByIds, already takes an IList<Guid>, so a caller can load a whole selection in one call but can only ask about update rights id by id. Anyone working on a selection has to bridge that gap by hand, and each such loop is a fresh chance to treat repeated ids differently.

The useful answer for a list is the subset that passes, not one bool. A single bool would say that something in the selection is refused without saying what, and the caller would then fall back to the loop anyway. From the subset a caller can still derive the all-or-nothing answer by comparing it with its own distinct ids, and it can also go ahead with the accepted ones or report the rest. I call the operation GetUpdatableLegalEntityIds and give it the same parameters in the same order as the single check, with the list in place of the id.

The obvious place is a new member on ILegalEntityRepository, but that would oblige every implementing class to supply it, and the requirement is that they keep working as they are. A default body on the interface would avoid that only if the project's language version and target runtime support it, which I would have to check first. An extension method over the interface needs neither. The repository is handed out as ILegalEntityRepository both by the repository factory and by the static Repositories class, so the method can be called on either of them wherever the jalneLio.Domain.DAL namespace is in scope.

The body asks CanUpdateLegalEntity about each distinct id and keeps those that get true. That matters more to me than speed: there is one rule for update rights, and the list form cannot drift away from it. The price is one call of the check per distinct id, and each of those probably costs at least one query. For a selection a person makes on a screen that should be acceptable, but for thousands of ids it would not be, so the documentation comment states the cost openly. A set-based query would have to restate the permission rule in a second place, which I don't want to do without a proven need.

Take ids A, B and A again, where the login may update A but not B. Today the caller makes three separate calls, gets true, false and true, and has to notice by itself that A came up twice. With the new method Distinct reduces the input to A and B, the check runs twice, and the result holds just A. For an empty list the check never runs and the result is an empty list, which is the natural reading of a selection with nothing in it.

Two details need care. The result has to be built before the method returns, because a lazy sequence would run the checks later, possibly after the session is closed; ToList settles that. Distinct also does not formally guarantee order, so the comment promises only that each accepted id is listed once, and says nothing about its position. Using these operators calls for the System.Linq import. The overview comment at the top and a remark on CanUpdateLegalEntity should both point to the list form, since it sits outside the interface and is otherwise easy to miss.

A test can use a stub repository whose CanUpdateLegalEntity accepts a fixed set of ids and counts its calls. It should pin down that refused ids are left out, that a repeated id is checked and returned once, that an empty list gives an empty result with no calls, and that the session, login entry and permissions reach the single check unaltered.

@@ -5,9 +5,13 @@
  * given DaldeZaPermissions. SimplifiedLegalEntity listings come by id, in full or by known
  * revision, and LegalEntityBalanceItem views can be filtered by search text and by SMS and
  * sales-point flags.
+ *
+ * The update check for a legal entity also has a form that takes a list of ids and answers with
+ * those that pass. It is an extension method, so implementations only supply the single check.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using jalneLio.Common.Domain.DAL;
 using jalneLio.Common.Enums;
 using jalneLio.Domain.BO;
@@ -34,6 +38,10 @@
         bool CanWorkWithNetwork(
             ISession session, DaldeZaLoginEntry loginEntry, Guid networkId, DaldeZaPermissions permissions);
 
+        /// <summary>
+        /// Answers for one legal entity. To check a list of them, use
+        /// <see cref="LegalEntityPermissionExtensions.GetUpdatableLegalEntityIds"/>.
+        /// </summary>
         bool CanUpdateLegalEntity(ISession session, DaldeZaLoginEntry loginEntry, Guid legalEntityId, DaldeZaPermissions permissions);
 
         IList<SimplifiedLegalEntity> GetSimplifiedLegalEntitiesByIds(ISession session, IList<Guid> legalEntityIds);
@@ -63,4 +71,33 @@
         /// <returns>Список идентификаторов юр. лиц.</returns>
         IList<Guid> GetLegalEntitiesIdsBelongsToGivenCompanyOnly(ISession session, OrganizationOrNetwork organizationOrNetwork);
     }
+
+    /// <summary>
+    /// Permission checks over several legal entities, built on the single checks of
+    /// <see cref="ILegalEntityRepository"/>.
+    /// </summary>
+    public static class LegalEntityPermissionExtensions
+    {
+        /// <summary>
+        /// Picks from the given ids those the login entry may update. Each id gets the answer of
+        /// <see cref="ILegalEntityRepository.CanUpdateLegalEntity"/>, which is called once per
+        /// distinct id, so the method is meant for selections rather than for whole tables.
+        /// </summary>
+        /// <param name="repository">Repository that answers the single checks</param>
+        /// <param name="session">SQL session</param>
+        /// <param name="loginEntry">Login entry whose rights are checked</param>
+        /// <param name="legalEntityIds">Ids to check; repeated ids are allowed</param>
+        /// <param name="permissions">Permissions to check for</param>
+        /// <returns>Ids that passed the check, each listed once; empty if none did.</returns>
+        public static IList<Guid> GetUpdatableLegalEntityIds(
+            this ILegalEntityRepository repository, ISession session, DaldeZaLoginEntry loginEntry,
+            IList<Guid> legalEntityIds, DaldeZaPermissions permissions)
+        {
+            // Evaluated here and not lazily, because the checks need the session to be open.
+            return legalEntityIds
+                .Distinct()
+                .Where(id => repository.CanUpdateLegalEntity(session, loginEntry, id, permissions))
+                .ToList();
+        }
+    }
 }
